Show can only carry as much text as one packet can describe. The frame length and the text length are each written as a single byte, so a longer message goes out with wrapped length fields and nothing tells the caller. Add a public ShowLong that takes the same arguments as Show, spreads text of any practical length over consecutive program numbers starting at the given one, and returns how many it used. It must never cut a character in half, should avoid cutting words, and must send nothing if the program numbers would run past 255. Show itself stays as it is.

Show turns the message into GB2312 bytes, places them behind a fixed command template with a one-byte text length in between, and writes the frame length at offset 4 as data.Length minus 6, cast to a byte. The comment beside the encoding step already says that values over 255 wrap. That is harmless for a coordinate that never gets so large, but the text length is whatever the caller hands in, and neither cast complains.

The frame length is the tighter of the two limits. The template is 64 bytes, so a message of n encoded bytes makes a packet of 65 + n bytes and offset 4 should hold 59 + n. That fits in a byte up to n = 196. The text length byte alone would allow 255, so between 197 and 255 bytes the text length is right while the frame length is already wrong. Past 255 both are wrong.

Take 300 letters A through Show. The packet is 365 bytes, the text length byte becomes 44 and offset 4 becomes 103, although 359 is meant. A hundred Chinese characters encode to 200 bytes, and there offset 4 becomes 3 while the text length is a correct 200. What the card does with such a packet I can't tell from the code, but it probably ignores it or shows a fragment. In neither case does the caller find out, since Show returns nothing.

The tempting fix is to widen the length into the byte after offset 4. Nothing in Show writes a high byte, and I have no ground for assuming the card reads one there. Inventing a wider field would be a protocol change based on a guess. What I do know is that a packet within the one-byte limits is described correctly, and that each packet names a program by number. So the safe route is several ordinary packets, each under its own program number.

I don't want Show to do this splitting by itself. Its caller passes one ID and may well keep other content under the next one, so quietly claiming ID + 1 and ID + 2 could overwrite programs that have nothing to do with the message. A separate ShowLong makes the use of a run of numbers an explicit choice. Show keeps sending exactly the bytes it sends now, including for overlong text, and its summary gets a remark that points to the new method.

ShowLong can then be thin. It cuts the text into pages, checks the numbers, and calls Show once per page with firstID plus the page index. That keeps the packet layout in one place, and a text that fits in one page yields the same packet as a direct Show call with the same arguments. Position, size, stunt and speed are repeated for every page, so all pages use the same region and entry effect.

The page limit should be derived and not typed in as a bare 196. The template can be adjusted by hand, and a hard-coded number would go stale the moment a byte is added to it. I give the 6 that Show subtracts a name, FrameHeadLength, and compute the limit from byte.MaxValue, that constant and CmdData.Length. Show uses the same constant, so the limit and the field it protects cannot drift apart.

Measuring has to use the same encoding as sending, otherwise a page could be judged to fit and then not fit. I move the gb2312 lookup into a small method that both Show and the splitter call. A static field would also work, but if the lookup ever fails on a runtime without that code page, a static field would break the whole type, Clear included. With a method, the failure stays where it is today, at the moment text is encoded.

I split the string and not the encoded bytes. Cutting bytes at 196 could separate the two halves of a Chinese character, and finding safe points would mean interpreting lead bytes by hand. Walking through the string and asking the encoding for the size of each character avoids that. Surrogate pairs are stepped over as one unit; GB2312 has no code for them, so they still come out as replacement characters, but the pair is never divided between two programs.

For Latin text, a cut in the middle of a word reads badly when the next program appears, so the splitter remembers the last spot where a break is natural. That is after whitespace or after any double-byte character, since Chinese text may break anywhere. If the character that overflows belongs to a single-byte word, the cut goes back to that spot, and if there is none on the page, the word is cut where it overflows. No character is dropped: joining the pages gives the message back.

With the new method, the 300 letters A have no natural break and become pages of 196 and 104. The first packet has 255 at offset 4, the second has 163, the return value is 2, and the programs are firstID and firstID + 1. For "hello " repeated forty times, 240 bytes, the letter o of the thirty-third word is the one that no longer fits. The cut goes back to 192, so the pages hold 32 and 8 whole words.

Program numbers are one byte as well, so a long text near the top of the range would wrap to 0 and overwrite other programs. ShowLong works out the page count first and throws ArgumentOutOfRangeException if firstID is negative or the last number would exceed 255, before any datagram leaves. This is stricter than Show, which casts silently, but nobody calls the new method yet, so no caller is hurt. The comparison subtracts the page count from 255 instead of adding it to firstID, so a huge firstID cannot overflow past the check.

Two things stay with the caller, and the remarks on ShowLong mention the first. If a three-page text is replaced by a one-page text, the two later programs probably stay on the card; the returned count tells the caller that this can happen, and Clear is there for it. I don't call Clear from ShowLong, because it would probably also remove programs the caller wants to keep. The other is delivery: each page is a separate UDP datagram that nothing confirms, so a lost one means a missing page. Whether the card needs a pause between packets has to be checked on real hardware.

A test could bind a UDP socket on port 9090 at the loopback address and inspect what arrives. It should pin 196 single-byte characters as one packet with 255 at offset 4, and 197 as two packets. It should also check that Chinese text splits at 98 characters, that the page texts join back to the message, that a null message still sends two spaces as one program, and that a two-page text starting at 255 throws without sending anything.

@@ -4,9 +4,11 @@
  * every call, but the UdpClient is static, so only the first instance creates and binds it and
  * every later instance sends through it. Show copies the fixed command template, appends a
  * one-byte length and the GB2312 text, then overwrites set offsets with program ID, position,
- * size, entry effect and speed. Clear sends a fixed packet.
+ * size, entry effect and speed. ShowLong splits text that is too long for one packet into pages
+ * and sends each page through Show under the next program ID. Clear sends a fixed packet.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +30,11 @@
         /// </summary>
         private static int ScreenWidth = 64;
         private static int ScreenHeight = 64;
+
+        /// <summary>
+        /// Bytes at the start of a packet that the frame length at offset 4 does not count.
+        /// </summary>
+        private const int FrameHeadLength = 6;
 
         //LED播放清空节目指令:无需修改
         private byte[] ClearByte = new byte[] { 0xAA, 0x55, 0xFF, 0xFF, 0x0A, 0x00,
@@ -123,13 +130,17 @@
         }
 
         /// <summary>显示数据</summary>
+        /// <remarks>
+        /// Sends one packet, whose length fields are one byte each. Use ShowLong for text that may
+        /// not fit in it.
+        /// </remarks>
         public void Show(string msg, int ID, int x, int y, int Width, int Height, int stunt, int speed)
         {
             // Null or empty text becomes two spaces, so the packet always carries a body.
             if (string.IsNullOrEmpty(msg))
                 msg = "  ";
 
-            byte[] msgByte = System.Text.Encoding.GetEncoding("gb2312").GetBytes(msg);
+            byte[] msgByte = getTextEncoding().GetBytes(msg);
             // The one-byte length and every field set below keep only the low 8 bits, so values
             // over 255 wrap. For "Hi", 2 bytes are appended, and offset 4 gets the template length
             // plus 3, minus 6.
@@ -141,7 +152,7 @@
             //加入数据
             System.Array.Copy(msgByte, 0, data, CmdData.Length + 1, msgByte.Length);
             //算新的长度
-            data[4] = (byte)(data.Length - 6);
+            data[4] = (byte)(data.Length - FrameHeadLength);
             //INDEX 节目编号
             data[14] = (byte)ID;
             //编号 与命令里面的编号一致
@@ -162,6 +173,95 @@
             sendData(data);
         }
 
+        /// <summary>显示长文本 超出单包长度时分成多个连续编号的节目</summary>
+        /// <remarks>
+        /// Every page uses the same position, size, entry effect and speed. Programs left over from
+        /// an earlier, longer text are not removed; call Clear first if they must go.
+        /// </remarks>
+        /// <param name="firstID">Program ID of the first page; later pages take the next IDs.</param>
+        /// <returns>The number of programs used, at least 1.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A page would get a program ID outside 0 to 255. Nothing has been sent in that case.
+        /// </exception>
+        public int ShowLong(string msg, int firstID, int x, int y, int Width, int Height, int stunt, int speed)
+        {
+            // Same replacement as in Show, so empty text is one page of two spaces.
+            if (string.IsNullOrEmpty(msg))
+                msg = "  ";
+
+            List<string> pages = splitPages(msg, getMaxTextBytes());
+            // The program ID is one byte in the packet. A wrapped ID would overwrite another
+            // program, so all IDs are checked before the first page is sent.
+            if (firstID < 0 || firstID > byte.MaxValue - (pages.Count - 1))
+            {
+                throw new ArgumentOutOfRangeException("firstID", firstID,
+                    "The text needs " + pages.Count + " program IDs, which must all lie between 0 and 255.");
+            }
+
+            for (int i = 0; i < pages.Count; i++)
+            {
+                Show(pages[i], firstID + i, x, y, Width, Height, stunt, speed);
+            }
+            return pages.Count;
+        }
+
+        /// <summary>
+        /// Cuts the text into pages of at most maxBytes encoded bytes. The pages joined together
+        /// give the text back unchanged.
+        /// </summary>
+        private static List<string> splitPages(string msg, int maxBytes)
+        {
+            Encoding encoding = getTextEncoding();
+            List<string> pages = new List<string>();
+            int start = 0;    // first character of the current page
+            int breakAt = 0;  // position after the last character that a page may end with
+            int used = 0;     // encoded bytes in the current page
+            int pos = 0;
+            while (pos < msg.Length)
+            {
+                // A surrogate pair is one character and must stay on one page.
+                int step = char.IsSurrogatePair(msg, pos) ? 2 : 1;
+                int size = encoding.GetByteCount(msg.Substring(pos, step));
+                // Only single-byte words are kept whole; Chinese text may break anywhere.
+                bool inWord = size == 1 && !char.IsWhiteSpace(msg[pos]);
+
+                if (used + size > maxBytes)
+                {
+                    // Go back to the start of the word, unless the word began with the page.
+                    int cut = inWord && breakAt > start ? breakAt : pos;
+                    pages.Add(msg.Substring(start, cut - start));
+                    start = cut;
+                    pos = cut;
+                    used = 0;
+                    continue;
+                }
+
+                used += size;
+                pos += step;
+                if (!inWord)
+                {
+                    breakAt = pos;
+                }
+            }
+            pages.Add(msg.Substring(start));
+            return pages;
+        }
+
+        /// <summary>
+        /// Longest encoded text for which the frame length at offset 4 still fits in one byte.
+        /// The template is 64 bytes and the text length takes one more, which leaves 196.
+        /// </summary>
+        private int getMaxTextBytes()
+        {
+            return byte.MaxValue + FrameHeadLength - CmdData.Length - 1;
+        }
+
+        /// <summary>Encoding of the text in a packet, used for both measuring and sending.</summary>
+        private static Encoding getTextEncoding()
+        {
+            return Encoding.GetEncoding("gb2312");
+        }
+
         /// <summary>清除节目</summary>
         public void Clear()
         {
